Several menu tests check less than their names and comments promise. The link test runs every click first and then searches the whole console output, so it cannot tell which button opened which page. "Skip leaves the tutorial at any step" only skips from the second step. Neither finishing nor skipping the tutorial is checked to stop the forced tutorial on the next launch. The Extreme best score is checked on the first switch only. Each of these should be tested as stated, so that a mixed-up link, a skip that breaks at one step, or a stale score is caught.

The link test is the weakest. It sends six clicks in one `Do` call, starting with `buttons/flike_white` and ending with `Share This App`, and only then checks `session.Output`. Every check runs against the full output. Say Privacy Policy and More Apps printed each other's addresses, or the Facebook button printed nothing while the Privacy Policy button printed every address. The test would still pass, because it only learns that each fragment was printed by some click. The "/Privacy_Policy.pdf" check is looser still, since it stands apart from the check of the address it belongs to.

I want each click's output checked on its own. A cleaner console is not an option here, because the output builds up over the whole session. A second session per link would repeat the menu setup five times and lose the settings-screen state that four of the links need. So I add a small private helper, `Printed`. It takes the length of `session.Output`, runs the commands through `Do`, and returns only the text after that length. This relies on `Output` only growing during a session. The existing checks, which look for fragments printed by earlier clicks in the same output, suggest it does, but that still has to be checked. The address literals already in the test move under their own clicks, so no new address is added.

With the helper, each address literal is checked against the output of its own click. Clicking `buttons/settings_white` must print no "open url: ". The Privacy Policy output must contain both its address and "/Privacy_Policy.pdf". The Rate This App output must contain the details?id= address and no "store/search". More Apps is the reverse. Share must print the send intent with the subject and text extras, and no "open url: " of its own.

Today, if Rate This App printed nothing and More Apps printed both Play Store addresses, both Contains checks on the full output would pass. With the new lines, the Rate This App output is empty and its Contains check fails.

I thought about checking each click with a single "open url: " match using `Assert.Single`. I drop that idea. A social button may well print a fallback address before the web one, and the test has never claimed one address per click. The negative checks against the neighbouring link are enough to catch a swap without guessing how many lines a click prints.

Next is `SkipLeavesTheTutorialAtAnyStep`. Its name says any step, but it clicks Ok, taps the finger twice, clicks Ok again and skips, so only the second step is tested. I keep that test as it is, since its later check that `click Tutorial` leaves one octa2 and one Skip button is still worth keeping. Beside it I add a `[Theory]` with steps 1, 2 and 3.

Step counts come from `TheForcedTutorialLeadsThroughFiveStepsToTheMenu`. The first step has two finger taps, the next two have four each, and each starts with an Ok. I write those counts once in a static array and play the earlier steps with a `PlayTutorialSteps` helper. The theory then clicks the current step's Ok and then Skip, as the existing test does.

For step 1 the commands are just "click Ok", "click Skip". For step 3 they are Ok with two taps, Ok with four taps, then Ok and Skip. The final "Good Job! Now you may start" screen needs no skip case, because its Ok already leads to the menu. In every case the screen after Skip must show "Play Classic" and no `pointing-finger-th`, and the console must show no exception.

Neither tutorial test checks what happens on the next launch. The forced tutorial opens because a new `Session` has an empty prefs file, and the music test shows that `Launch` on the same session reuses that file. So the natural follow-up is to relaunch and expect the menu: "Play Classic" on `session.Screen` and no pointing finger.

I add this after the finished tutorial in the forced tutorial test and after each skip in the theory. A tutorial that forgets it was skipped would force every player who taps Skip through it again on every launch. That is the case this catches.

The Extreme test sets `best_score_extreme` to 77 after launch to show that the score is read when Extreme Mode is clicked. That proves a read on the first switch only. A menu that cached the score on the first click would pass.

I add a short test for this. It sets 77, switches to Extreme and back to Classic, then stores 120 and switches again. It expects "Your best Extreme score till date is 120" and no "is 77\"". Under a cached read the second screen would still show 77, and the test would fail.

The file header says links and activities are checked through the console. I extend that sentence to say each link is checked by the output of its own click, and I rewrite the link test's comment to match. The Share comment gains a note that Share opens no page. No existing check is dropped or made weaker. Every literal the old link test looked for is still looked for, now in a narrower piece of output.

@@ -2,7 +2,8 @@
  * Tests the main menu through Session commands: switching between Classic and Extreme, the forced
  * tutorial and its Skip, the music and sound sliders kept in prefs across launches, and the link
  * and share buttons. Results are checked against the rendered screen text and the console output,
- * where opened links and started activities are printed.
+ * where opened links and started activities are printed; each link is checked by the output of its
+ * own click.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -34,6 +35,20 @@
     }
 
     [Fact]
+    public void TheExtremeBestScoreIsReadAgainOnEverySwitch()
+    {
+        Session session = Session.AtTheMenu();
+        session.Prefs("best_score_extreme", 77);
+        session.Do("click Extreme Mode", "click Classic Mode");
+        // A score stored while the Classic menu shows must appear on the next switch, not the one
+        // read on the first switch.
+        session.Prefs("best_score_extreme", 120);
+        string screen = session.Do("click Extreme Mode");
+        Assert.Contains("text \"Your best Extreme score till date is 120\"", screen);
+        Assert.DoesNotContain("is 77\"", screen);
+    }
+
+    [Fact]
     public void TheForcedTutorialLeadsThroughFiveStepsToTheMenu()
     {
         // A new Session has an empty prefs file, so the launch opens the forced tutorial. Each
@@ -49,6 +64,11 @@
         Assert.Contains("button \"Play Classic\"", session.Do("click Ok"));
         // The console must show no exception anywhere along the way.
         Assert.DoesNotContain("exception", session.Output);
+
+        // The finished tutorial is kept in prefs, so the next launch opens the menu directly.
+        session.Launch();
+        Assert.Contains("button \"Play Classic\"", session.Screen);
+        Assert.DoesNotContain("pointing-finger-th", session.Screen);
     }
 
     [Fact]
@@ -64,6 +84,28 @@
         // not one per start.
         Assert.Single(Regex.Matches(screen, "button octa2 "));
         Assert.Single(Regex.Matches(screen, "button \"Skip\""));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SkipFromEachStepReachesTheMenuAndIsKeptAcrossLaunches(int step)
+    {
+        // The steps before the skipped one are played in full, then its Ok is clicked and Skip
+        // follows. A relaunch on the same prefs file must open the menu, not the tutorial again.
+        Session session = new Session();
+        session.Launch();
+        PlayTutorialSteps(session, step - 1);
+        session.Do("click Ok");
+        string screen = session.Do("click Skip");
+        Assert.Contains("button \"Play Classic\"", screen);
+        Assert.DoesNotContain("pointing-finger-th", screen);
+
+        session.Launch();
+        Assert.Contains("button \"Play Classic\"", session.Screen);
+        Assert.DoesNotContain("pointing-finger-th", session.Screen);
+        Assert.DoesNotContain("exception", session.Output);
     }
 
     [Fact]
@@ -103,16 +145,48 @@
     public void LinksOpenTheirPagesAndShareSendsTheGamesMessage()
     {
         Session session = Session.AtTheMenu();
-        // One run of clicks opens every link. Each link is checked only by what the game printed
-        // to the console.
-        session.Do("click buttons/flike_white", "click buttons/settings_white", "click Privacy Policy", "click Rate This App", "click More Apps", "click Share This App");
-        Assert.Contains("open url: https://www.facebook.com/", session.Output);
-        Assert.Contains("open url: http://braratix.example/apps/", session.Output);
-        Assert.Contains("/Privacy_Policy.pdf", session.Output);
-        Assert.Contains("open url: https://play.google.com/store/apps/details?id=", session.Output);
-        Assert.Contains("open url: https://play.google.com/store/search?q=braratix", session.Output);
-        // Share is checked as an Android send intent of plain text with a subject and a body.
-        Assert.Contains("start activity: android.content.Intent; action android.content.Intent.ACTION_SEND; type text/plain; extra android.content.Intent.EXTRA_SUBJECT = ", session.Output);
-        Assert.Contains("; extra android.content.Intent.EXTRA_TEXT = ", session.Output);
+        // Each link is checked only by what the game printed to the console for its own click, so
+        // one button cannot pass on the output of another.
+        Assert.Contains("open url: https://www.facebook.com/", Printed(session, "click buttons/flike_white"));
+        Assert.DoesNotContain("open url: ", Printed(session, "click buttons/settings_white"));
+        string printed = Printed(session, "click Privacy Policy");
+        Assert.Contains("open url: http://braratix.example/apps/", printed);
+        Assert.Contains("/Privacy_Policy.pdf", printed);
+        printed = Printed(session, "click Rate This App");
+        Assert.Contains("open url: https://play.google.com/store/apps/details?id=", printed);
+        Assert.DoesNotContain("store/search", printed);
+        printed = Printed(session, "click More Apps");
+        Assert.Contains("open url: https://play.google.com/store/search?q=braratix", printed);
+        Assert.DoesNotContain("details?id=", printed);
+        // Share is checked as an Android send intent of plain text with a subject and a body, and
+        // opens no page of its own.
+        printed = Printed(session, "click Share This App");
+        Assert.Contains("start activity: android.content.Intent; action android.content.Intent.ACTION_SEND; type text/plain; extra android.content.Intent.EXTRA_SUBJECT = ", printed);
+        Assert.Contains("; extra android.content.Intent.EXTRA_TEXT = ", printed);
+        Assert.DoesNotContain("open url: ", printed);
+    }
+
+    // Finger taps of each tutorial step in order, as the forced tutorial test plays them.
+    private static readonly int[] FingerTapsPerStep = { 2, 4, 4 };
+
+    // Plays the given number of tutorial steps in full: each step's Ok, then its finger taps.
+    private static void PlayTutorialSteps(Session session, int steps)
+    {
+        for (int s = 0; s < steps; s++)
+        {
+            session.Do("click Ok");
+            for (int t = 0; t < FingerTapsPerStep[s]; t++)
+            {
+                session.Do("click pointing-finger-th");
+            }
+        }
+    }
+
+    // Runs the commands and returns only what the game printed to the console while they ran.
+    private static string Printed(Session session, params string[] commands)
+    {
+        int before = session.Output.Length;
+        session.Do(commands);
+        return session.Output.Substring(before);
     }
 }
